A SqlMenu built from scratch, especially from COM or scripting clients that have no unsigned integer type, has no convenient way to set its label column indexes. The loader fills LabelIndexes with unsigned integers, but callers have to build that list by hand and can easily store plain ints. Callers need a simple, type-safe way to append and read label indexes as ordinary integers.

When a menu is loaded from the server, the internal constructor fills `LabelIndexes` through `ARTypeMgr.Instance.ArrayListFromVariant` with `System.UInt32` as the element type. The comment beside it says so: label indexes are unsigned, while `ValueIndex` is a signed int. The public default constructor does nothing, so on a menu created by a caller `LabelIndexes` is null. The only way to fill it is to assign a whole `ArrayList`, and the property says nothing about what the elements must be. Its summary even calls it "for internal use only", though the setter is public and the class is exposed to COM with `ClassInterfaceType.AutoDual`.

This is awkward in practice. A script client cannot easily make a `UInt32`, so it will put boxed `Int32` values into the list. A menu built that way then holds different element types from one loaded from the server. Any code that unboxes these elements as `uint`, probably including the code that writes a menu back, would fail on them. The missing piece is a small API on the class that takes an ordinary int, checks it, and stores it the same way the loader does.

I am adding two methods. `AddLabelIndex(int index)` rejects negative values with an `ArgumentOutOfRangeException`, because an unsigned column index cannot hold them. It creates the list on first use and appends `System.Convert.ToUInt32(index)`. `GetLabelIndex(int position)` returns the element at that position as an int through `System.Convert.ToInt32`, which reads both `UInt32` and `Int32` elements. I keep the `LabelIndexes` property and its plain `ArrayList` type exactly as they are, because the loader assigns to it and existing callers may read or set it directly. Changing its type, or making the setter convert elements, would alter what current callers get back. The default constructor also keeps leaving the list null, so a new menu looks the same as before until something is added. The `LabelIndexes` summary has to change: it is not internal-only, and it should say the elements are unsigned and point to the two helpers.

Edge cases. `GetLabelIndex` on a menu with no list throws `ArgumentOutOfRangeException` instead of a `NullReferenceException`. A position past the end gets the `ArrayList` indexer's own `ArgumentOutOfRangeException`. A stored `UInt32` above `int.MaxValue` would make `Convert.ToInt32` throw `OverflowException`, which I accept because real column indexes are small. Tests should check that a negative add throws, that an added value is stored as `UInt32`, that the first add on a fresh menu creates the list, and that values round-trip.

Two examples. A fresh `SqlMenu` has `LabelIndexes == null` today. After `AddLabelIndex(3)`, the list holds one `UInt32` 3 and `GetLabelIndex(0)` returns 3. For a menu loaded with raw label data {1, 2}, the list holds `UInt32` 1 and 2 as it does today, and `GetLabelIndex(1)` returns 2.

@@ -63,8 +63,8 @@
 			set { _sqlCommand = value; }
 		}
 		/// <summary>
-		/// Sets or gets the collection of label (names) <br />
-		/// For internal use only.
+		/// Sets or gets the collection of label column indexes, held as unsigned integers. <br />
+		/// Use <see cref="AddLabelIndex"/> and <see cref="GetLabelIndex"/> to work with them as plain integers.
 		/// </summary>
 		public ArrayList LabelIndexes
 		{
@@ -79,5 +79,27 @@
 			get { return _valueIndex; }
 			set { _valueIndex = value; }
 		}
+		/// <summary>
+		/// Appends a label column index to <see cref="LabelIndexes"/>, storing it as an unsigned integer.
+		/// </summary>
+		/// <param name="index">Non-negative column index of the sql result used as a menu label.</param>
+		public void AddLabelIndex(int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "Label index must not be negative.");
+			if (_labelIndexes == null)
+				_labelIndexes = new ArrayList();
+			_labelIndexes.Add(System.Convert.ToUInt32(index));
+		}
+		/// <summary>
+		/// Gets the label column index stored at the given position of <see cref="LabelIndexes"/>.
+		/// </summary>
+		/// <param name="position">Zero-based position in the label index collection.</param>
+		public int GetLabelIndex(int position)
+		{
+			if (_labelIndexes == null)
+				throw new ArgumentOutOfRangeException("position", position, "No label indexes are set.");
+			return System.Convert.ToInt32(_labelIndexes[position]);
+		}
 	}
 }
